The employment pension plan detail screen can end up half empty without leaving any trace of why. If the chosen plan is missing from the account's plan list, if the status detail comes back empty, or if a return period has an unknown type, the affected fields just stay blank. When both requests fail, only one failure is ever surfaced.

Make each of these situations diagnosable from the application's trace output, including which request failed. What the screen shows and how errors reach the user must not change, and no account, plan or amount data may be written.

This screen starts two requests, ObtenerPlanesEmpleo and DetalleSituacionPlan, and waits for both with Task.WhenAll. The mapping that follows tolerates incomplete data: a plan that is not found, a null detail response and an unrecognised Tipo all pass without an exception. That tolerance is reasonable for the user, but it means blank fields can have several causes and nothing tells them apart afterwards.

The failure path loses information too. Awaiting WhenAll throws a single exception even when both tasks have faulted. Suppose the plan list fails with a TimeoutException and the detail with an HttpRequestException. Today the await throws the TimeoutException and the second failure is never looked at. Whoever investigates would think only one call had trouble, and the exception alone doesn't say which call it came from.

I want to wrap only that await. WhenAll completes once both tasks have finished, so by the time the catch runs, each task has its final state and I can inspect them separately. In the example above, the trace gets one error line for ObtenerPlanesEmpleo with System.TimeoutException and one for DetalleSituacionPlan with System.Net.Http.HttpRequestException. A bare throw then sends on the same TimeoutException as before. Awaiting the tasks one after the other in separate try blocks would also identify the culprit, but it would complicate the flow and could change which exception gets out. A request that completed normally writes nothing, and a cancelled one gets its own wording, because a cancelled task has no Exception to read.

For the silent cases, a warning at the point where the data is dropped is enough. If the list holds three plans and none matches, today EsValbeza and EsBancoEspana simply keep their defaults. With the change they still do, but the trace says the requested plan is not among the 3 plans returned. The count is useful because an empty list points to a different problem from a full list without the plan. I use the LINQ Count() so that it doesn't matter which collection type the response exposes. A null detail response gets a similar warning, while DerechoConsolidado is still assigned right after it.

The default branch of the Tipo switch is the third silent spot. A value the switch doesn't know, say 9, is skipped by continue and the user never sees that period. I keep the continue and write the Tipo first, so a new kind of period coming from the service shows up as a warning. The comment there says such types are just skipped, so it has to mention the trace as well.

What goes into the messages needs some care, since this is a banking screen. I leave out the account, the plan code and all amounts. For failed requests I write the exception's type and not its message, because a message could probably carry request details. That gives up some detail, but the type together with the request name already separates a timeout from a server or parsing problem. The exception itself still travels on unchanged.

I choose System.Diagnostics.Trace because it is part of the standard library and needs nothing from the container or the constructor. Its calls only compile in when the TRACE symbol is defined, which is the default for SDK-style projects; whether the release configuration of the app keeps it, and which listeners are attached, still has to be checked. One limit remains: if a manager method throws before returning its task, the new catch is not reached, though in that case the stack trace points at the call anyway.

A test can attach a TraceListener and cover four situations: both requests faulting gives two error lines and the first task's exception, a list without the plan gives one warning with the right count, a null detail gives one warning, and an unknown Tipo gives one warning while the other periods are still mapped. A fully successful load with known types should write nothing. It is also worth asserting that the account and plan code never appear in the captured text.

@@ -12,6 +12,7 @@
 using MvvmCross;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -143,7 +144,18 @@
             var resultDetallePlanTask = planesEmpleoManager.DetalleSituacionPlan(InputParameter.Cuenta, InputParameter.Plan.CodigoPlan);
 
             // If either task faults, awaiting WhenAll throws and none of the mapping below runs.
-            await Task.WhenAll(responsePlanesTask, resultDetallePlanTask); // Ejecución en paralelo
+            try
+            {
+                await Task.WhenAll(responsePlanesTask, resultDetallePlanTask); // Ejecución en paralelo
+            }
+            catch (Exception)
+            {
+                // Awaiting WhenAll surfaces a single exception, so each request is traced on its
+                // own before the same exception continues to the caller.
+                TrazarPeticionFallida(nameof(planesEmpleoManager.ObtenerPlanesEmpleo), responsePlanesTask);
+                TrazarPeticionFallida(nameof(planesEmpleoManager.DetalleSituacionPlan), resultDetallePlanTask);
+                throw;
+            }
             // Both tasks have already completed here, so these awaits only unwrap the results
             // without waiting again.
             var responsePlanes = await responsePlanesTask;
@@ -171,6 +183,11 @@
                 EsValbeza = plan.NombreAbreviado.ToUpper().Contains("VALBEZA");
                 EsBancoEspana = plan.NombreAbreviado.ToUpper().Contains("ESPAÑA");
             }
+            else
+            {
+                // Only the count is traced; the account and the plan code are left out on purpose.
+                Trace.TraceWarning($"{nameof(DetallePlanPensionesEmpleoViewModel)}: the requested plan is not among the {responsePlanes.PlanesEmpleo.Count()} plans returned; its value and returns stay empty.");
+            }
 
             // Read from the device clock at load time, with the month spelled out in the current
             // culture. It does not refresh while the screen stays open.
@@ -248,6 +265,10 @@
                 Participaciones31Dic2015 = resultDetallePlan.Participaciones31Dic2015;
                 ValoracionParticipaciones31Dic2015 = $"{resultDetallePlan.ValoracionParticipaciones31Dic2015} €";
             }
+            else
+            {
+                Trace.TraceWarning($"{nameof(DetallePlanPensionesEmpleoViewModel)}: the plan status detail came back null; its fields stay empty.");
+            }
 
             // Set outside the detail block, so it is filled from the argument even when the detail
             // response is null.
@@ -317,10 +338,28 @@
                             break;
                         }
                     default:
-                        // Unlisted types are skipped; continue moves on to the next entry, with
-                        // the same effect break would have here.
+                        // Unlisted types are traced and skipped; continue moves on to the next
+                        // entry, with the same effect break would have here.
+                        Trace.TraceWarning($"{nameof(DetallePlanPensionesEmpleoViewModel)}: return period with unknown type '{retencionTramo.Tipo}' skipped.");
                         continue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces a request that faulted or was canceled; one that completed normally writes
+        /// nothing. Only the exception type is written, since its message could carry customer
+        /// data.
+        /// </summary>
+        private static void TrazarPeticionFallida(string peticion, Task tarea)
+        {
+            if (tarea.IsFaulted)
+            {
+                Trace.TraceError($"{nameof(DetallePlanPensionesEmpleoViewModel)}: {peticion} failed with {tarea.Exception.InnerException.GetType().FullName}.");
+            }
+            else if (tarea.IsCanceled)
+            {
+                Trace.TraceError($"{nameof(DetallePlanPensionesEmpleoViewModel)}: {peticion} was canceled.");
             }
         }
 
